The local database can store today's ride for a user, along with its entries and actions, but it cannot give them back as a whole. Nothing returns the ride that was made the user's current ride. Nothing returns the stored actions at all. Entries can only be read one ride detail at a time. The app should be able to load a user's current ride, with all its entries and actions in their stored order, from the device alone.

`SaveRide` deserialises the ride, tags it with the username, stores it and then points the user's `RideId` column at it. `SaveRideEntries` and `SaveRideActions` each delete whatever the ride had before and insert the new list, stamping every row with the ride id. On the reading side, `GetRides` returns every ride of a user, not the one `SaveRide` marked as current. `GetRideDetails` filters entries by `RideDetailId`. The actions written by `SaveRideActions` have no reader at all. So the link that `SaveRide` sets up can never be followed back, and the actions table is write-only.

I want three readers that mirror the three savers:
- **The user's current ride.** Loading the `User` first and then calling `Find<Ride>` would work. It would, however, depend on the exact type of `RideId` on the user class, which I would rather not assume. A single query that joins `Ride` to `User` on `Ride.Id = User.RideId` does it in one step. The file already writes raw SQL against the `User` table this way. With `FirstOrDefault` on that query, the result is either the ride or null.
- **All entries of a ride.** These are read by `RideId` rather than by detail.
- **All actions of a ride.** These are also read by `RideId`.

For the two lists I use `Query` with `ORDER BY rowid` rather than `Table<T>().Where`. The savers delete a ride's rows and then insert them in the order of the received list. The rowid order therefore reproduces that order, and an explicit ordering makes this a guarantee instead of a habit of SQLite. `GetUser()` already relies on rowid ordering in the same way.

Edge cases:
- **No current ride.** A user whose `RideId` was never set, or whose ride was removed with `DeleteRide`, matches no row in the join. `GetRide` then returns null rather than a stale ride.
- **Unknown username.** This also yields null.
An empty list is returned for a ride id with no entries or actions, which is what `Query` gives when no row matches.

Nothing existing changes: `GetRides`, `GetRideDetails` and every saver keep their behaviour. The `Database` property in the app still constructs the class the same way.

A test should save a ride for "anna" with id 7 and then save actions in the order A, B, C. It should then check three things:
- `GetRide("anna")` returns id 7.
- `GetRideActions(7)` returns A, B, C in that order.
- After `DeleteRide(7)`, `GetRide("anna")` returns null.

Today the first two calls have no equivalent at all, since only `GetRides("anna")` exists and it returns every stored ride of that user. A second case should save entries split over two ride details under ride 7. `GetRideDetails` returns only one detail's share, while `GetRideEntries(7)` returns all of them.

@@ -68,11 +68,26 @@
 
         public List<Ride> GetRides(string username) => connection.Table<Ride>().Where(ride => ride.Username == username).ToList();
 
+        /// <summary>
+        /// The ride that SaveRide last made the user's ride, or null when the user has none stored.
+        /// </summary>
+        public Ride GetRide(string username) => connection.Query<Ride>("SELECT Ride.* FROM Ride JOIN User ON Ride.Id = User.RideId WHERE User.Username = ?", username).FirstOrDefault();
+
         public void DeleteRide(int id) => connection.Delete<Ride>(id);
 
         /// <summary>
         /// The saved entries of a ride's detail.
         /// </summary>
         public List<RideEntry> GetRideDetails(int rideDetailId) => connection.Table<RideEntry>().Where(entry => entry.RideDetailId == rideDetailId).ToList();
+
+        /// <summary>
+        /// All saved entries of a ride, across its details, in the order they were saved.
+        /// </summary>
+        public List<RideEntry> GetRideEntries(int rideId) => connection.Query<RideEntry>("SELECT * FROM RideEntry WHERE RideId = ? ORDER BY rowid", rideId);
+
+        /// <summary>
+        /// The saved actions of a ride, in the order they were saved.
+        /// </summary>
+        public List<RideAction> GetRideActions(int rideId) => connection.Query<RideAction>("SELECT * FROM RideAction WHERE RideId = ? ORDER BY rowid", rideId);
     }
 }
